The automatic gain control dialog applies every change to gain, target, attack and threshold the moment it is made, and nothing remembers what was there before. Someone who drags a slider to hear the effect has to recall the old number to get back. The dialog's view-model should let a user return any one of the four settings, or all of them together, to what it was before they first changed it in that dialog. This should be offered only when there is something to go back to. Settings that differed between channels have no single earlier value, so none should be offered for them.

Each of the four settings here has a setter that does one thing: it assigns the incoming value to the AgcModel. The comment on Gain says as much, that writes go straight to the model and the UI hears of the result through PropertyChanged. That suits a live audio control, because the user hears the effect at once. It also means the assignment is the point where the previous value is lost, since nothing reads it before it is replaced.

Take a Gain of 6 shared by all channels. The user drags to 9 and then to 12. Under the present lines the model receives 9, then 12, and the 6 is not kept anywhere in this class. To undo the experiment the user has to remember 6 and enter it by hand, and the same holds for Target, Attack and Threshold.

One alternative is to hold edits back and apply them on confirmation. I reject it because it would change what the dialog is for: the setters would stop acting immediately, and every caller that opens this dialog would get different behaviour. Keeping the immediate write and remembering the value it replaces leaves existing use alone and adds only a way back.

The next question is when to take the earlier value. Reading all four in the constructor looks simplest, but a newly created model has probably not yet been tied to its channels or received their settings at that point, so I could end up remembering defaults. Reading the current value just before the first write that changes something avoids the question of load order, because by then the user is acting on what the dialog displays.

Only the first changing write may count. If every write replaced the remembered value, a drag would overwrite it at each step, and going back after 6, 9, 12 would land on 9. With the new setters, the write of 9 stores 6 and the write of 12 leaves it alone, so reverting puts 6 back. Once Gain is 6 again it equals the remembered value, and the offer to revert disappears by itself.

A write that repeats the current value is ignored when the setting is uniform. Two-way bindings can write a value back without the user having done anything. If such a write were remembered, a later change arriving from elsewhere could look like something the user did in this dialog. With Gain at 6, writing 6 still reaches the model exactly as now, but nothing is recorded.

Indeterminate settings need the most care. When GainIndeterminate is true the channels probably hold different gains, and the single Gain number does not describe them. Writing 4 then removes the mixture, and no one value can bring it back. So the first write marks the setting as settled without keeping a value. If the user goes on from 4 to 7, no revert is offered for Gain. Without that mark the second write would record 4 and present it as the earlier setting, which would be false.

The Sync commands reach the same situation by another route. SyncGain and its three counterparts presumably bring the channels to one value, so a mixed setting becomes uniform without passing through a setter here. I note the indeterminate state just before each of those calls, so a later slider move cannot treat the synchronised value as the starting point. Syncing a uniform setting records nothing, and a value that was already remembered survives the sync. Those commands stay enabled all the time, as they are today.

The rule for offering a revert has two parts. There must be a remembered value, and the setting must either differ from it now or be indeterminate now. The second part covers a uniform setting that was edited and has since become mixed through some outside change; bringing all channels back to the remembered value is still meaningful there. It does rest on the model acting on a write while indeterminate even if the number matches what it already reports, which has to be checked in AgcModel.

The availability flags need notifications of their own. The forwarding handler passes on the model's property names, and the model knows nothing of a flag that exists only in this class. So when Gain or GainIndeterminate changes, I also raise the flag for gain and the combined one, and likewise for the other three. Raising them from the handler and not from the setter matters, because the flag can change only once the model's value does. Recording by itself never changes the answer, since at that moment the remembered value equals the current one or there is none.

I want a command for each setting as well as one for everything, because the Sync commands already work per setting and a user may want to keep a new target while dropping a gain change. The command for all settings goes through the same four steps and skips whatever has nothing to go back to, so a mixed attack does not block restoring gain. Each step checks its own condition again, so calling one directly when it does not apply is harmless. RelayCommand probably asks WPF to re-evaluate availability after user input, and the bindable flags serve any view that needs an explicit notification.

The four settings share the same rule but not the same type: Attack is a ushort while the others are decimal. A small private generic helper keeps the rule in one place and compares without conversions. Comparing decimals by value also means that 6.0 and 6.00 count as the same gain, which is right for this purpose.

Nothing changes for the microphone view-models and the other place that open this dialog with a new AgcVM: the constructor takes no arguments as before, and every existing property and command keeps its name and type. The remembered values belong to the instance, so each opening of the dialog starts afresh. The view still has to bind the new commands before a user can reach them. It also has to be checked that the model's getters remain safe to read if a command is re-evaluated after the dialog has closed.

Tests should pin the sequence 6, 9, 12 returning to 6, with the flag false before the first change and false again after reverting. They should cover a mixed gain followed by two writes and expect no offer, and a mixed gain that is synced and then written, with the same result. Writing an unchanged value should record nothing. The combined command deserves a case where one setting was mixed and another uniform, and the handler one that checks that the flags are announced when only an indeterminate flag changes.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Property-dialog view-model for automatic gain control. It wraps a new AgcModel and supplies
     /// slider limits, steps, tick spacing and display formats for gain, target, attack and
-    /// threshold.
+    /// threshold. It also remembers what each setting was before it was first changed here, so that
+    /// the change can be taken back.
     /// </summary>
     public class AgcVM : ExtendedChannelVM
     {
+        // One per setting, filled in just before the first write that changes the setting.
+        private readonly InitialValue<decimal> _initialGain = new InitialValue<decimal>();
+        private readonly InitialValue<decimal> _initialTarget = new InitialValue<decimal>();
+        private readonly InitialValue<ushort> _initialAttack = new InitialValue<ushort>();
+        private readonly InitialValue<decimal> _initialThreshold = new InitialValue<decimal>();
+
         public AgcVM()
         {
             //Instantiate Model
@@ -36,13 +43,18 @@
 
 
         /// <summary>
-        /// Writes go straight to the model. The UI learns of the new value only through the model's
+        /// Writes go straight to the model, after the value they replace has been noted for the
+        /// Revert commands. The UI learns of the new value only through the model's
         /// PropertyChanged, which is forwarded below.
         /// </summary>
         public decimal Gain
         {
             get { return ((AgcModel)Model).Gain; }
-            set { ((AgcModel)Model).Gain = value; }
+            set
+            {
+                _initialGain.BeforeWrite(Gain, GainIndeterminate, value);
+                ((AgcModel)Model).Gain = value;
+            }
         }
         /// <summary>
         /// Indeterminate flags are read-only here and change only in the model.
@@ -55,7 +67,11 @@
         public decimal Target
         {
             get { return ((AgcModel)Model).Target; }
-            set { ((AgcModel)Model).Target = value; }
+            set
+            {
+                _initialTarget.BeforeWrite(Target, TargetIndeterminate, value);
+                ((AgcModel)Model).Target = value;
+            }
         }
         public bool TargetIndeterminate
         {
@@ -65,7 +81,11 @@
         public ushort Attack
         {
             get { return ((AgcModel)Model).Attack; }
-            set { ((AgcModel)Model).Attack = value; }
+            set
+            {
+                _initialAttack.BeforeWrite(Attack, AttackIndeterminate, value);
+                ((AgcModel)Model).Attack = value;
+            }
         }
         public bool AttackIndeterminate
         {
@@ -75,7 +95,11 @@
         public decimal Threshold
         {
             get { return ((AgcModel)Model).Threshold; }
-            set { ((AgcModel)Model).Threshold = value; }
+            set
+            {
+                _initialThreshold.BeforeWrite(Threshold, ThresholdIndeterminate, value);
+                ((AgcModel)Model).Threshold = value;
+            }
         }
         public bool ThresholdIndeterminate
         {
@@ -273,6 +297,31 @@
              // Names pass through unchanged, so VM property names must match AgcModel's for
              // bindings to refresh.
              RaisePropertyChanged(e.PropertyName);
+
+             // The CanRevert flags exist only here, so the model cannot announce them itself.
+             switch (e.PropertyName)
+             {
+                 case "Gain":
+                 case "GainIndeterminate":
+                     RaisePropertyChanged("CanRevertGain");
+                     RaisePropertyChanged("CanRevertAny");
+                     break;
+                 case "Target":
+                 case "TargetIndeterminate":
+                     RaisePropertyChanged("CanRevertTarget");
+                     RaisePropertyChanged("CanRevertAny");
+                     break;
+                 case "Attack":
+                 case "AttackIndeterminate":
+                     RaisePropertyChanged("CanRevertAttack");
+                     RaisePropertyChanged("CanRevertAny");
+                     break;
+                 case "Threshold":
+                 case "ThresholdIndeterminate":
+                     RaisePropertyChanged("CanRevertThreshold");
+                     RaisePropertyChanged("CanRevertAny");
+                     break;
+             }
         }
 
         #endregion //ApplyToUI mappings
@@ -290,7 +339,11 @@
                     // Created once on first read, and CanExecute is always true. Each Sync command
                     // calls the matching AgcModel method for that one setting.
                     this._SyncGainCommand = new RelayCommand(
-                    (param) => { ((AgcModel)Model).SyncGain(); },
+                    (param) =>
+                    {
+                        _initialGain.BeforeSync(GainIndeterminate);
+                        ((AgcModel)Model).SyncGain();
+                    },
                     (param) => { return true; }
                     );
                 }
@@ -307,7 +360,11 @@
                 if (this._SyncTargetCommand == null)
                 {
                     this._SyncTargetCommand = new RelayCommand(
-                    (param) => { ((AgcModel)Model).SyncTarget(); },
+                    (param) =>
+                    {
+                        _initialTarget.BeforeSync(TargetIndeterminate);
+                        ((AgcModel)Model).SyncTarget();
+                    },
                     (param) => { return true; }
                     );
                 }
@@ -324,7 +381,11 @@
                 if (this._SyncAttackCommand == null)
                 {
                     this._SyncAttackCommand = new RelayCommand(
-                    (param) => { ((AgcModel)Model).SyncAttack(); },
+                    (param) =>
+                    {
+                        _initialAttack.BeforeSync(AttackIndeterminate);
+                        ((AgcModel)Model).SyncAttack();
+                    },
                     (param) => { return true; }
                     );
                 }
@@ -341,7 +402,11 @@
                 if (this._SyncThresholdCommand == null)
                 {
                     this._SyncThresholdCommand = new RelayCommand(
-                    (param) => { ((AgcModel)Model).SyncThreshold(); },
+                    (param) =>
+                    {
+                        _initialThreshold.BeforeSync(ThresholdIndeterminate);
+                        ((AgcModel)Model).SyncThreshold();
+                    },
                     (param) => { return true; }
                     );
                 }
@@ -349,5 +414,154 @@
             }
         }
         #endregion //Synchronize COmmands
+
+        #region Revert Commands
+
+        /// <summary>
+        /// True when the setting has an earlier value to go back to and no longer has that value.
+        /// </summary>
+        public bool CanRevertGain
+        {
+            get { return _initialGain.DiffersFrom(Gain, GainIndeterminate); }
+        }
+        public bool CanRevertTarget
+        {
+            get { return _initialTarget.DiffersFrom(Target, TargetIndeterminate); }
+        }
+        public bool CanRevertAttack
+        {
+            get { return _initialAttack.DiffersFrom(Attack, AttackIndeterminate); }
+        }
+        public bool CanRevertThreshold
+        {
+            get { return _initialThreshold.DiffersFrom(Threshold, ThresholdIndeterminate); }
+        }
+        public bool CanRevertAny
+        {
+            get { return CanRevertGain || CanRevertTarget || CanRevertAttack || CanRevertThreshold; }
+        }
+
+        private RelayCommand _RevertGainCommand;
+
+        public ICommand RevertGainCommand
+        {
+            get
+            {
+                return this._RevertGainCommand ?? (this._RevertGainCommand = new RelayCommand(
+                    (param) => { RevertGain(); },
+                    (param) => { return CanRevertGain; }));
+            }
+        }
+        private RelayCommand _RevertTargetCommand;
+
+        public ICommand RevertTargetCommand
+        {
+            get
+            {
+                return this._RevertTargetCommand ?? (this._RevertTargetCommand = new RelayCommand(
+                    (param) => { RevertTarget(); },
+                    (param) => { return CanRevertTarget; }));
+            }
+        }
+        private RelayCommand _RevertAttackCommand;
+
+        public ICommand RevertAttackCommand
+        {
+            get
+            {
+                return this._RevertAttackCommand ?? (this._RevertAttackCommand = new RelayCommand(
+                    (param) => { RevertAttack(); },
+                    (param) => { return CanRevertAttack; }));
+            }
+        }
+        private RelayCommand _RevertThresholdCommand;
+
+        public ICommand RevertThresholdCommand
+        {
+            get
+            {
+                return this._RevertThresholdCommand ?? (this._RevertThresholdCommand = new RelayCommand(
+                    (param) => { RevertThreshold(); },
+                    (param) => { return CanRevertThreshold; }));
+            }
+        }
+        private RelayCommand _RevertAllCommand;
+
+        /// <summary>
+        /// Reverts every setting that can be reverted and leaves the others as they are.
+        /// </summary>
+        public ICommand RevertAllCommand
+        {
+            get
+            {
+                return this._RevertAllCommand ?? (this._RevertAllCommand = new RelayCommand(
+                    (param) => { RevertGain(); RevertTarget(); RevertAttack(); RevertThreshold(); },
+                    (param) => { return CanRevertAny; }));
+            }
+        }
+
+        private void RevertGain()
+        {
+            if (CanRevertGain) { Gain = _initialGain.Value; }
+        }
+
+        private void RevertTarget()
+        {
+            if (CanRevertTarget) { Target = _initialTarget.Value; }
+        }
+
+        private void RevertAttack()
+        {
+            if (CanRevertAttack) { Attack = _initialAttack.Value; }
+        }
+
+        private void RevertThreshold()
+        {
+            if (CanRevertThreshold) { Threshold = _initialThreshold.Value; }
+        }
+
+        /// <summary>
+        /// Remembers what one setting was before this view-model first changed it.
+        /// </summary>
+        private sealed class InitialValue<T> where T : struct, System.IEquatable<T>
+        {
+            // Set by the first change, even when there was no single value to keep.
+            private bool _isSettled;
+            private T? _value;
+
+            public T Value
+            {
+                get { return _value.Value; }
+            }
+
+            public void BeforeWrite(T current, bool indeterminate, T newValue)
+            {
+                // A binding may write the same value back; that is not a change.
+                if (_isSettled || (!indeterminate && newValue.Equals(current)))
+                {
+                    return;
+                }
+
+                _isSettled = true;
+
+                // An indeterminate setting has no single value to go back to.
+                if (!indeterminate)
+                {
+                    _value = current;
+                }
+            }
+
+            public void BeforeSync(bool indeterminate)
+            {
+                // Otherwise the synchronized value would later pass for the initial one.
+                _isSettled = _isSettled || indeterminate;
+            }
+
+            public bool DiffersFrom(T current, bool indeterminate)
+            {
+                return _value.HasValue && (indeterminate || !_value.Value.Equals(current));
+            }
+        }
+        #endregion //Revert Commands
     }
 }
